The Windows update manager that does no compliance analysis still reports a device count for every compliance range, both global and company. Only the total is real. The other ranges always show 0, which looks like a measured result when nothing was measured. Whoever creates this manager should be able to choose to get only the total entry, so that a consumer can tell "not analysed" from "no devices in this range". The choice must be opt-in: existing construction code has to keep compiling and keep getting the full list of ranges with the same numbers as today.

DoGetWindowsUpdateComplianceInfo counts the incoming states once and then builds two sequences, one for the global scope and one for the company scope. Each walks every member of RangeValue and produces an item per member. The item for TotalNumber gets the device count and all the others get a literal 0. The class does no compliance analysis, so those zeros are filler and not findings.

The trouble is that the filler cannot be told apart from data. A WindowsUpdateComplianceItem with NumDevices equal to 0 says that no device falls in that range, while the truth is that nobody looked. A consumer could special-case this manager, but that spreads knowledge of its internals. The manager itself knows which entries it never fills, so it is the right place to leave them out.

I don't want to drop the zero entries for everyone. The daemon constructs this class with a connection string, a config and the SCCM proxy, and whatever reads the result downstream may well expect one item per range, for instance to draw a fixed set of bars. That still has to be checked before anyone turns the option on. So the full list stays the default, and the shorter one is something the creator asks for.

The choice is fixed for the lifetime of the manager, so it belongs in construction and in a readonly field. I prefer a second constructor with a fourth argument, totalOnly, with the three-argument one delegating to it and passing false. An optional parameter on the existing constructor would also compile for the daemon, but it would change that constructor's signature for assemblies already built against it. A flag on WindowsUpdateManagerConfig is another route, but that type is passed to the base class and probably shared with other managers, for which the flag would mean nothing.

The two Select expressions differ only in spacing, and the new rule has to hold for both scopes. Writing the filter twice invites one scope to drift from the other, so I move the item building into one private method, BuildTotalComplianceItems, and call it for both properties. It puts a Where in front of the same Select: every range passes when totalOnly is false, and only TotalNumber passes when it is true. The expression for NumDevices keeps its meaning.

Take 120 states. Today both scopes hold one item per RangeValue member, with TotalNumber at 120 and every other range at 0. With three constructor arguments, or with totalOnly false, the new code gives exactly that, in the same order. With totalOnly true, each scope holds a single item, TotalNumber with 120. With no states at all, the present code gives 0 in every range including the total. With totalOnly true the result is one TotalNumber item with 0, which is a genuine count and so should still be there.

Laziness is worth preserving. The count is taken up front, and the sequences create fresh items on each enumeration; a Where followed by a Select keeps that, and each scope still gets its own sequence. The comment about the Select sequences has to move with the code, and the explanation of which range carries the count belongs beside the new method. The header comment also needs to mention that the other buckets are either zero or left out. Compliance data is a separate matter: it already says NoData explicitly, so it needs no option.

A test should pin down the default first: through the three-argument constructor, both scopes contain every RangeValue member once, with the count only on TotalNumber. A second should pass totalOnly as true and check that both scopes contain exactly one item, TotalNumber with the right count, including for an empty input. The method under test is protected, so the tests would probably go through a small derived class or whatever public entry point the base class offers.

@@ -1,7 +1,7 @@
 /*
  * Fills the Windows update manager hooks without doing any compliance analysis. Start and Stop do
- * nothing. Compliance info counts devices only under the total bucket, and compliance data always
- * reports NoData.
+ * nothing. Compliance info counts devices only under the total bucket; the other buckets show 0, or
+ * are left out if the manager is created with totalOnly. Compliance data always reports NoData.
  */
 namespace Velvenor.ZenveVik.Management.Core
 {
@@ -15,8 +15,17 @@
 
     public class FreeWindowsUpdateManager : WindowsUpdateManager
     {
+        // When set, the ranges this manager never fills are left out instead of being reported as 0.
+        private readonly bool totalOnly;
+
+        public FreeWindowsUpdateManager(string dbConnection, WindowsUpdateManagerConfig windowsUpdateManagerConfig, ISccmProxy sccmProxy, bool totalOnly):
+            base(dbConnection, windowsUpdateManagerConfig, sccmProxy)
+        {
+            this.totalOnly = totalOnly;
+        }
+
         public FreeWindowsUpdateManager(string dbConnection, WindowsUpdateManagerConfig windowsUpdateManagerConfig, ISccmProxy sccmProxy):
-            base(dbConnection, windowsUpdateManagerConfig, sccmProxy)
+            this(dbConnection, windowsUpdateManagerConfig, sccmProxy, false)
         { 
         }
 
@@ -30,25 +39,13 @@
 
         protected override WindowsUpdateComplianceInfo DoGetWindowsUpdateComplianceInfo(IEnumerable<DataAccess.WindowsUpdateState> windowsUpdateStates)
         {
-            // Count() runs once up front, so the device total is fixed. The Select sequences below
-            // are lazy and build new item objects each time they are enumerated.
+            // Count() runs once up front, so the device total is fixed. The item sequences are lazy
+            // and build new item objects each time they are enumerated.
             int numDevices = windowsUpdateStates.Count();
-            // Both lists get one item per RangeValue member, and only TotalNumber gets the device
-            // count; the others get 0. With 120 states, TotalNumber shows 120 and every other
-            // range shows 0.
-            var rangeValues = (RangeValue[])Enum.GetValues(typeof(RangeValue));
             return new WindowsUpdateComplianceInfo()
             {
-                GlobalComplianceItems = rangeValues.Select(x => new WindowsUpdateComplianceItem()
-                {
-                    RangeValue = x,
-                    NumDevices = (x == RangeValue.TotalNumber? numDevices: 0)
-                }),
-                CompanyComplianceItems = rangeValues.Select(x => new WindowsUpdateComplianceItem()
-                {
-                    RangeValue = x,
-                    NumDevices = (x == RangeValue.TotalNumber ? numDevices : 0)
-                })
+                GlobalComplianceItems = BuildTotalComplianceItems(numDevices),
+                CompanyComplianceItems = BuildTotalComplianceItems(numDevices)
             };
         }
 
@@ -65,5 +62,19 @@
                 RefreshTime = DateTime.MinValue
             };
         }
+
+        // Only TotalNumber gets the device count. With 120 states it shows 120, and every other
+        // range shows 0 or, with totalOnly, is left out.
+        private IEnumerable<WindowsUpdateComplianceItem> BuildTotalComplianceItems(int numDevices)
+        {
+            var rangeValues = (RangeValue[])Enum.GetValues(typeof(RangeValue));
+            return rangeValues
+                .Where(x => !totalOnly || x == RangeValue.TotalNumber)
+                .Select(x => new WindowsUpdateComplianceItem()
+                {
+                    RangeValue = x,
+                    NumDevices = (x == RangeValue.TotalNumber ? numDevices : 0)
+                });
+        }
     }
 }
